IsMatch does four jobs in one body: it finds the root's position, gathers the matching bounds entries, tests the cell formulas and tests the range evaluations. Its locals are declared far from where they are used, and the range part repeats the same check-and-return in two differently shaped branches. That makes it hard to see what decides the answer. Restructure it so the overall decision reads at a glance and each stage can be understood on its own. Results, the order of checks and the points where it stops early must stay exactly as they are.

IsMatch answers one yes-or-no question, but its body makes the reader carry a lot of state to follow the answer. It creates the test table on the first line and fills it only after a search and an early exit. It sets colTest to -1, overwrites it inside a loop and then examines it. It declares evaluation as null well before the only loop that uses it. None of this is wrong, but the actual rule is buried: no root among the columns means false, otherwise any succeeding formula means true.

The cause is simply that four stages share one scope. The regions label three of them, yet a region does not say what a stage needs or produces. A reader at the range loops has to scan upwards to learn that test is finished by then, that visited has already been through the cell pass, and that evaluation holds nothing useful on entry.

I want the top of IsMatch to state the rule and nothing else. It fetches the context, asks for the root's position, returns false if that is -1, builds the two tables, and returns the cell check or the range check. Each stage becomes a private method directly below, in the order it runs, and most of the loop bodies can stay as they are. The public name, its attribute and its signature are untouched.

The short-circuiting || matters here. Today a successful cell formula returns before the range loops start. With || the range method is called only when the cell method returns false, so a cell success still prevents any range evaluation. A non-short-circuit operator, or computing both results first, would give the same boolean from these lines but do extra evaluator calls and probably extra writes to visited.

The visited table needs the same care. Both passes currently receive a single Hashtable, so whatever the evaluator records during the cell pass is there for the range pass. Giving each new method its own table would look tidier and would quietly change that. I therefore create it once in IsMatch and pass it to both, and keep a comment saying that the sharing and the order are deliberate.

Take a root that sits third among three columns. Under the present lines colTest starts at -1, the loop reaches colCount 2, assigns it and breaks. Under the new lines the search returns 2 directly from the loop. If the bounds entries have ggu values 2, 0 and 2, test ends up with keys 0 and 2, each mapped to itself, in both versions. What changes is only that the table is now made and filled in one place.

Now take a root that is missing from the columns, or an empty column list. At present colTest stays -1 and the method returns false before touching the bounds. In the new shape the search falls out of its loop and returns -1, and IsMatch returns false on the same test. I keep the call to range.ᜋ() after that check, so the bounds are still not fetched for an absent root. The comparison stays ReferenceEquals, because a root that is merely equal to a column must not count as that column.

The range branches are the one spot with real repetition. When evaluation.ᜠ() is null the code nests an if inside a block; otherwise it uses an else if with braces, and both end in return true. I fold them into one conditional expression that yields a bool, followed by a single return. If ᜠ() is null, the evaluator gets evaluation.ᜇ(); if not, it gets evaluation.ᜠ().ᜁ(). Exactly one of the two calls runs, as now, with the same -1, -1 and the same tables.

I considered choosing the formula first and calling the evaluator once, or wrapping the call in a helper that takes a formula. Both would need a single type for the results of ᜇ() and ᜠ().ᜁ(), and these lines do not establish that the two share one. They may well bind to different overloads. Selecting between two complete calls avoids resting on that assumption, at the price of repeating the trailing arguments once.

I also thought about fields for test and visited, which would shorten the parameter lists. That would turn data belonging to one call into object state, and a second call could then see leftovers from the first unless something cleared them. Parameters keep each call independent and show what every stage depends on. Only the column search reads the root, so it is an instance method, while the other three can be static.

A few comments have to move with the code. The remark about an absent root belongs beside the early return, the remark about pass order belongs beside the || expression, and the description of test becomes the summary of the method that builds it. The regions around the stages go, since method names and summaries now do that work. The note about skipping evaluations whose kcj() is false stays next to its check, which I leave alone. The evaluation variable moves into the innermost loop, where it gets its value.

Tests should pin the outcomes and the stopping points rather than the new methods. An absent root should give false with no evaluator call. A succeeding cell formula should give true without reaching the ranges. With no cell success, one range case should have ᜠ() null and another should have it set, each returning true when its formula succeeds, and an evaluation whose kcj() is false should not contribute. A last case where nothing succeeds should return false after both passes. Whether the evaluator can be observed directly in a test still has to be checked; if it cannot, the boolean results across those arrangements are the minimum worth fixing.

@@ -106,52 +106,71 @@
     [System.Runtime.CompilerServices.SpecialName]
     public bool IsMatch()
     {
-        Hashtable test = new Hashtable();
         FormulaContext range = context.ᜀ();
-        CellList cols = range.ᜆ();
-        int colTest = -1;
+        int colTest = FindRootColumn(range.ᜆ());
 
-        // The root's column position is found by reference identity. If the root is not among the
-        // columns, the method returns false without evaluating anything.
+        // If the root is not among the columns, nothing is evaluated.
+        if (colTest == -1)
+            return false;
+
+        // Cell formulas are checked before range evaluations, and both passes share one visited
+        // table.
+        Hashtable test = CollectBounds(range.ᜋ(), colTest);
+        Hashtable visited = new Hashtable();
+        return AnyCellMatches(range, test, visited) || AnyRangeMatches(range, test, visited);
+    }
+
+    // <summary>
+    // Finds the root's column position by reference identity.
+    // </summary>
+    // <returns>The position, or -1 if the root is not among the columns</returns>
+    private int FindRootColumn(CellList cols)
+    {
         for (int colCount = 0; colCount < cols.Count; colCount++)
         {
             if (ReferenceEquals(cols.ᜀ(colCount), root))
-            {
-                colTest = colCount;
-                break;
-            }
+                return colCount;
         }
 
-        if (colTest == -1)
-            return false;
+        return -1;
+    }
 
-        #region Setup test hashtable
-        // test collects the indices of bounds entries whose ggu equals that position, and every
-        // evaluator call below receives it.
-        PropertyBag bounds = range.ᜋ();
+    // <summary>
+    // Collects the indices of bounds entries whose ggu equals the root's column position.
+    // </summary>
+    private static Hashtable CollectBounds(PropertyBag bounds, int colTest)
+    {
+        Hashtable test = new Hashtable();
         for (int i = 0; i < bounds.Count; i++)
         {
             ArrayBounds item = bounds.ᜀ(i);
             if (item.ggu == colTest)
                 test[i] = i;
         }
-        #endregion
 
-        EvaluationContext evaluation = null;
-        Hashtable visited = new Hashtable();
+        return test;
+    }
 
-        #region Cell tests
-        // Cell formulas are checked before range evaluations, both passes share one visited table,
-        // and the first successful check returns true.
+    // <summary>
+    // Checks the cell formulas and stops at the first one that succeeds.
+    // </summary>
+    private static bool AnyCellMatches(FormulaContext range, Hashtable test, Hashtable visited)
+    {
         for (int rowCount = 0; rowCount < range.ᜇ().Count; rowCount++)
         {
             Cell cell = range.ᜇ().ᜁ(rowCount);
             if (cell.ᜆ() != null && FormulaEvaluator2.ᜀ(cell.ᜆ(), -1, -1, range, test, visited))
                 return true;
         }
-        #endregion
 
-        #region Range tests
+        return false;
+    }
+
+    // <summary>
+    // Checks the range evaluations and stops at the first one that succeeds.
+    // </summary>
+    private static bool AnyRangeMatches(FormulaContext range, Hashtable test, Hashtable visited)
+    {
         for (int colCount = 0; colCount < range.Count; colCount++)
         {
             CellRange2 rows = range.ᜊ(colCount).gvp();
@@ -160,25 +179,20 @@
                 sprᴞ group = rows.ᜇ().ᜆ(rowCount);
                 for (int k = 0; k < group.ᜂ(); k++)
                 {
-                    evaluation = group.ᜉ(k);
+                    EvaluationContext evaluation = group.ᜉ(k);
                     // Evaluations whose kcj() is false are skipped. For the rest, the formula
                     // comes from ᜇ() when ᜠ() is null and from ᜠ().ᜁ() otherwise.
                     if (!evaluation.kcj())
                         continue;
 
-                    if (evaluation.ᜠ() == null)
-                    {
-                        if (FormulaEvaluator2.ᜀ(evaluation.ᜇ(), -1, -1, range, test, visited))
-                            return true;
-                    }
-                    else if (FormulaEvaluator2.ᜀ(evaluation.ᜠ().ᜁ(), -1, -1, range, test, visited))
-                    {
+                    bool matched = evaluation.ᜠ() == null
+                        ? FormulaEvaluator2.ᜀ(evaluation.ᜇ(), -1, -1, range, test, visited)
+                        : FormulaEvaluator2.ᜀ(evaluation.ᜠ().ᜁ(), -1, -1, range, test, visited);
+                    if (matched)
                         return true;
-                    }
                 }
             }
         }
-        #endregion
 
         return false;
     }
